The walkthrough plays the puzzle once and stops the moment the title loads again. Everything that only shows up on a return visit goes unchecked. Nobody looks at the fresh title, the second level button is never clicked, and nothing shows that a newly loaded puzzle starts from nothing. The single Music object is also only tested across two loads.

I want a second full round that ends on the title again. It should reach the puzzle through the other button and report the new title before playing. The puzzle report of each round should also give the round number, the pieces already counted and the camera's vintage amount.

Today Main is one straight script. It loads the title, checks sway, zoom, pinch and the guide label, then clicks levels[0]. It waits while built is "title", places the three circles and reports the vintage amount. Its last step waits while built is "puzzle". Run assigns built before the frame, so that loop ends on the first frame of the reloaded title, and the program exits there. The return to the title is reached exactly once and never looked at. Its only trace is the "loaded title" line Run prints.

The static state already anticipates more. The comment on firstMusic says each load's report shows whether the first source kept playing across loads. Title() builds two buttons, levels[0] and levels[1], both with levelName "puzzle". Yet only levels[0] is ever sent OnMouseDown, and levels[1] is only read for its scale in the "click" report. The second button's LevelButton is created and never exercised.

Two behaviours stay invisible with one round. First, whether the objects from a new title load are wired up again: the statics camera, label, text and levels are reassigned by Title() inside Run. Second, whether a second Puzzle starts clean. The report that should prove the latter is also thin. When the puzzle loads, Main prints the fade alpha and puzzleFinishCount, but not puzzleCount or the vintage amount. A count carried over, or a vintage effect left at 1, would not show even if there were a second round.

I want Main to play two rounds. The first goes through levels[0] and the second through levels[1], and the program ends when the second round's fade-out has loaded the title again. The steps of a round are the same both times: click a button, wait for the load, place every circle, wait for the fade out. So they belong in one method taking the button index, not copied into Main. I call it with 0, then with 1.

The single click on the title also has to run twice, because the reloaded title presumably shows its buttons only after that click. The first visit clicked, ran 1.1 s and printed the "click" report; I move those three lines into their own method so both visits use the same click and the same report text. The mouse wheel, pinch and guide checks stay in Main, once. They test the title's camera and label behaviour, not anything about returning. Rerunning them would only double the output.

An alternative would be to reload the title by calling Application.LoadLevel("title") directly from Main between rounds. That skips the path worth testing, which is the puzzle loading the title itself after its five-second fade out. So the second round starts from the title the puzzle loaded. The existing wait on built == "puzzle" already leaves the program right there, one frame into the new title.

Between the rounds I run another 0.5 s and print a "title again" line. It gives the text's activeSelf, both button scales and the camera's orthographicSize. All of these read the statics Title() just reassigned, so they describe the new title's objects, not the destroyed first ones. The buttons should be back at 0.1 before the click. The size should be the 1.5 that Title() sets, since the earlier wheel and pinch changed the old camera only. That shows the zoom did not leak into the new scene.

The per-round method keeps a static round counter, incremented on entry, and puts it into the puzzle report. The report then reads "round 1, fade alpha …, pieces to place 3, placed N, vintage amount V" where it used to read only the fade alpha and pieces to place. The vintage amount comes from the object tagged MainCamera. The "finished" line already reads it that way, so I pull that lookup into a small helper and use it in both places. The title camera is destroyed when the puzzle loads, so at the moment of the puzzle report the tagged camera is the puzzle's own. The existing comment about that still holds in both rounds. This wording change to the "puzzle" line is the one output difference in round 1 besides the new lines that follow it. A reader of the output has to know of it.

The "level clicked" label now comes from the index, "level " + (level + 1), so round 1 still prints "level 1 clicked" and round 2 prints "level 2 clicked". The scale in that line reads levels[level], so round 2 shows the scale of the button actually clicked. The other labels ("faded in", "placed Circle A" and so on, "finished", "fading out") keep their exact text. The round is visible from the simulated time and the preceding puzzle line.

For example, the first "puzzle" line now ends with "pieces to place 3, placed 0, vintage amount" followed by whatever CC_Vintage starts at. In round 2 the same line should show placed 0 and the same starting amount. Before, neither number was printed. If the count or the effect carried across loads, round 2 would show 3 or 1 instead, which is what a test should look for. Under the old code, output stopped at the "loaded title" line right after "fading out". Under the new code that line is followed by "title again", a second "click", "level 2 clicked", a second "loaded puzzle" with its three "row" lines, and so on, ending with a third "loaded title".

That gives five loads: title, puzzle, title, puzzle, title. Each prints the Music count and firstMusic's state through Run. The comment in Run says the tests expect a later copy to be gone after its first frame, and the first source to have played once. With four later Music objects instead of two, each load's line should still say "music objects 1", "first playing True" and "started 1 time". That is the persistence check the firstMusic comment promises, now over more than one return.

A few edge cases. The circles array and the puzzle static are reassigned by Puzzle() on each load, so the placing loop in round 2 iterates the freshly parsed rows, including the one with a three-part colour and the names with stray spaces. The "row" reports print again, which is expected. The placed circle objects from round 1 are presumably destroyed with the rest of the scene when the title loads, as the title camera is. If not, Engine.objects would grow, but nothing in the walkthrough reads them. Fade() goes through iTween.CameraFadeAdd, which returns the existing fade object or makes a clear one, so it is safe in either round.

Some comments go stale with the move. The comment on built says the loops in Main wait on it, and they now live in the round method. I reword it. The comments about the single click, the delivered click, the wait on built and the vintage camera move along with their lines. The placing comment still says the last call finishes the puzzle because puzzleFinishCount equals the row count, which stays true. No name another file could use changes. Everything lives in this static class, and Title(), Puzzle(), Run, Say and Fade keep their signatures.

A test over this output should pin down the following. Each round's "puzzle" line reports placed 0 and the same initial vintage amount. Each "finished" line reports amount 1. The "title again" line shows size 1.5 and button scales of 0.1. Every "loaded" line keeps one Music object whose first source started once.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Name of the level whose objects were last created. Run compares it with
-	/// Application.loadedLevelName to detect a load, and the loops in Main wait on it.
+	/// Application.loadedLevelName to detect a load, and each puzzle round waits on it.
 	/// </summary>
 	static string built;
 	/// <summary>
@@ -28,6 +28,10 @@
 	static GameObject[] levels;
 	static Puzzle puzzle;
 	static MagicCircle_DataRow[] circles;
+	/// <summary>
+	/// Number of puzzle rounds started, shown when each round's puzzle loads.
+	/// </summary>
+	static int round;
 
 	static void Main ()
 	{
@@ -35,10 +39,7 @@
 		Run(0.5f);
 		Vector3 sway = camera.transform.position;
 		Say("title", string.Format("sway ({0:F4}, {1:F4}), size {2}, label alpha {3}, level scale {4}", sway.x, sway.y, camera.orthographicSize, label.color.a, levels[0].transform.localScale));
-		// Engine.Frame clears input after one frame, so this is a single click on the title.
-		Input.mouseButtonsDown[0] = true;
-		Run(1.1f);
-		Say("click", "title text shown " + text.activeSelf + ", level scales " + levels[0].transform.localScale + " " + levels[1].transform.localScale);
+		OpenLevels();
 		Input.mouseScrollWheel = 0.2f;
 		Run(0.1f);
 		Say("mouse wheel", "size " + camera.orthographicSize);
@@ -51,15 +52,43 @@
 		Say("pinch apart", "size " + camera.orthographicSize);
 		Run(0.8f);
 		Say("guide", "label alpha " + label.color.a.ToString("F2"));
+		// The first round goes through the first level button.
+		PlayPuzzle(0);
+		// The puzzle has loaded the title again, and Run has made a new title with its own camera,
+		// label and buttons, and a second Music object that DisableDestroy should remove. The
+		// earlier zoom and pinch changed the old camera only, so the size is the title's own.
+		Run(0.5f);
+		Say("title again", "title text shown " + text.activeSelf + ", level scales " + levels[0].transform.localScale + " " + levels[1].transform.localScale + ", size " + camera.orthographicSize);
+		OpenLevels();
+		// The second round goes through the other button, so both of the title's buttons are
+		// used, and shows that a newly loaded puzzle starts from an empty count and a clear camera.
+		PlayPuzzle(1);
+	}
+
+	// Clicks once on the title and reports the text and the buttons that the click shows.
+	static void OpenLevels ()
+	{
+		// Engine.Frame clears input after one frame, so this is a single click on the title.
+		Input.mouseButtonsDown[0] = true;
+		Run(1.1f);
+		Say("click", "title text shown " + text.activeSelf + ", level scales " + levels[0].transform.localScale + " " + levels[1].transform.localScale);
+	}
+
+	// Plays one round from the title: clicks the given level button, waits for the puzzle to
+	// load, places every circle and waits for the puzzle to load the title again.
+	static void PlayPuzzle (int level)
+	{
+		round++;
 		// Delivered as the engine delivers a click on the object.
-		levels[0].SendMessage("OnMouseDown");
+		levels[level].SendMessage("OnMouseDown");
 		Run(0.3f);
-		Say("level 1 clicked", "scale " + levels[0].transform.localScale + ", fade alpha " + Fade());
+		Say("level " + (level + 1) + " clicked", "scale " + levels[level].transform.localScale + ", fade alpha " + Fade());
 		// On the first frame after the button loads the level, Run creates the puzzle's objects
 		// and sets built, which ends this wait.
 		while (built == "title")
 			Run(1f / 60f);
-		Say("puzzle", "fade alpha " + Fade() + ", pieces to place " + puzzle.puzzleFinishCount);
+		// A new puzzle should have nothing placed and its camera's effect not yet raised.
+		Say("puzzle", "round " + round + ", fade alpha " + Fade() + ", pieces to place " + puzzle.puzzleFinishCount + ", placed " + puzzle.puzzleCount + ", vintage amount " + Vintage());
 		Run(1.6f);
 		Say("faded in", "fade alpha " + Fade());
 		// Each row becomes an object at its fit position and is then counted as placed. Because
@@ -71,14 +100,19 @@
 			Say("placed " + circle._objectName, "count " + puzzle.puzzleCount);
 			Run(0.5f);
 		}
-		// The title camera was destroyed when the puzzle loaded, so the object found with this tag
-		// is the puzzle's camera.
-		Say("finished", "vintage amount " + GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CC_Vintage>().amount);
+		Say("finished", "vintage amount " + Vintage());
 		Run(5f);
 		Say("fading out", "fade alpha " + Fade());
 		// Waits for the puzzle to load the title again after its fade out.
 		while (built == "puzzle")
 			Run(1f / 60f);
+	}
+
+	static float Vintage ()
+	{
+		// The title camera was destroyed when the puzzle loaded, so the object found with this tag
+		// is the puzzle's camera.
+		return GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CC_Vintage>().amount;
 	}
 
 	static string Fade ()
